The flight model caps every aircraft at one fixed altitude of 24384. The same hard-coded value also sets where the low-altitude speed floor fades to zero. Missions or aircraft that need a lower or higher ceiling cannot get one without editing the class.

Each flight model instance should accept its own ceiling after construction. If none is given, it keeps today's 24384. A nonsensical value (zero, negative or not a number) falls back to the default. Lowering the ceiling below the aircraft's current height brings the aircraft down to it at once.

The speed-floor taper must stay well defined even when the ceiling sits at or below the altitude where the taper starts.

Today `CeilingAltitude` is a private const of 24384 that does two jobs in the update. Right after `quc4mf99.Update( dt )`, any `position.z` above it is clamped down to it, and the vertical velocity is left alone. Earlier, in the minimum-speed block for aircraft without `n511pl4u`, it is the top of the band over which `min_speed` tapers. That band starts at `sfs795qs.x5rg5839`, and the factor is `(CeilingAltitude - z) / (CeilingAltitude - x5rg5839)`. Because both uses read the one constant, every instance shares the same ceiling, and nothing outside the class can change it.

I want a per-instance ceiling that a mission or spawner can set. I'll keep the constant, renamed `DefaultCeilingAltitude`. I'll add a private `ceilingAltitude` field initialised inline from it, so the constructor needs no change and existing aircraft behave exactly as now. I'll expose the field through a public `CeilingAltitude` property. The old name was a private const, so nothing outside the class can have depended on it, and reusing it for the public property keeps the reading natural.

I considered passing the ceiling in through the setup object the constructor takes. That type belongs to the rest of the program and is probably built in several places, so widening it reaches well beyond this class. A settable property covers the need with no effect on anyone who never touches it.

The setter needs two decisions. First, invalid input. Zero or negative makes no sense, and NaN would be worse: with NaN, `position.z > ceilingAltitude` is always false and the clamp silently stops working. I'll test `!(value > 0)`, which is true for all three cases, and fall back to the default. Second, a ceiling set below the current altitude. The clamp after the next update would catch it anyway. But the speed-floor block runs before that clamp and reads `position.z`, so the first step would see an altitude above the ceiling. Pulling `position.z` down inside the setter avoids that one odd step. As in the existing clamp, velocity is not touched.

The taper needs a guard it did not need before. With the constant, the span `24384 - x5rg5839` is presumably positive for every aircraft. Once the ceiling can be set freely, it can land at or below `x5rg5839`, and then the span is zero or negative. A zero span gives a division by zero, producing an infinite or NaN `min_speed`, and the `force.y < min_force` comparison would then never pass, so the floor silently does nothing. A negative span makes the factor greater than one, raising the floor above its untapered value. In that case there is simply no taper band, so I'll set `min_speed` to zero: above `x5rg5839` with no room left to taper, the floor has already run out. That branch is only reached when the body is above `x5rg5839` and below `min_speed`. The sole effect of a zero floor is that `min_force` becomes `-body_velocity.y * mass_per_time`, which matches the taper's value at the top of its band.

Some examples, with `x5rg5839` at 12000 and the aircraft at 13500. Under the present lines the factor is (24384 - 13500) / (24384 - 12000) = 10884 / 12384, about 0.879. With the default left in place the new lines give exactly the same. With the ceiling set to 15000, the factor becomes 1500 / 3000 = 0.5, matching the comment's "halfway gives half". With the ceiling set to 11000, the setter first moves the aircraft from 13500 down to 11000. If the body is still above 12000 for any reason, the span is -1000, so the new lines give a floor of 0. The present formula would give (11000 - 13500) / -1000 = 2.5 times the floor, which is wrong.

The comments around the taper and the clamp name `CeilingAltitude` as the constant, so I'll reword them to speak of the ceiling and note the empty-band case. The report written afterwards (`t4v79cv3.rrb92b7q`, read by the AI pilot through `t4v79cv3`) already takes `position.z` after the clamp, so it follows the new ceiling without any change.

A test should pin down several things. An untouched instance still clamps at 24384 and tapers as before. Setting 0, -5 or NaN reads back as 24384. Setting a ceiling below the current altitude moves `position.z` to it immediately. And an update with the ceiling at or below `x5rg5839` yields finite forces.

@@ -4,7 +4,7 @@
 {
     public class cim34964
     {
-        private const double CeilingAltitude = 24384;
+        private const double DefaultCeilingAltitude = 24384;
         private const double MinimumSpeed = 5.14444;
         private const double HalfPi = 1.5707963267948966;
 
@@ -17,9 +17,31 @@
         private readonly m77eh4b9 owner;
 
         private double lastAlpha;
+        private double ceilingAltitude = DefaultCeilingAltitude;
         private readonly double handlingScale;
         private readonly double thrustScale;
         private readonly double thrustLimitScale;
+
+        /// <summary>
+        /// Altitude the aircraft cannot climb above; the speed floor also tapers to zero here.
+        /// Defaults to 24384. Zero, negative or NaN restores the default. A ceiling below the
+        /// current altitude moves the aircraft down to it straight away.
+        /// </summary>
+        public double CeilingAltitude
+        {
+            get { return ceilingAltitude; }
+            set {
+                // Written as !(value > 0) so NaN also falls back to the default.
+                if( !(value > 0) ) {
+                    ceilingAltitude = DefaultCeilingAltitude;
+                } else {
+                    ceilingAltitude = value;
+                }
+                if( quc4mf99.position.z > ceilingAltitude ) {
+                    quc4mf99.position.z = ceilingAltitude;
+                }
+            }
+        }
 
         public cim34964( k41h7698 setup )
         {
@@ -345,9 +367,15 @@
                 if( sfs795qs.n511pl4u ) {
                     min_speed = MinimumSpeed * inv_current_sqrt_density_ratio;
                 } else if( quc4mf99.position.z > sfs795qs.x5rg5839 ) {
-                    // Above x5rg5839 the speed floor tapers linearly to zero at CeilingAltitude.
-                    // Halfway between the two it is half of x8y95l78 scaled by density.
-                    min_speed *= (CeilingAltitude - quc4mf99.position.z) / (CeilingAltitude - sfs795qs.x5rg5839);
+                    // Above x5rg5839 the speed floor tapers linearly to zero at the ceiling.
+                    // Halfway between the two it is half of x8y95l78 scaled by density. A ceiling
+                    // at or below x5rg5839 leaves no taper band, so the floor is zero there.
+                    double taper_span = ceilingAltitude - sfs795qs.x5rg5839;
+                    if( taper_span > 0 ) {
+                        min_speed *= (ceilingAltitude - quc4mf99.position.z) / taper_span;
+                    } else {
+                        min_speed = 0;
+                    }
                 }
                 // mass_per_time times a velocity gap is the force that closes the gap in one step.
                 // Raising force.y to min_force makes forward speed reach min_speed by the end of
@@ -370,9 +398,10 @@
             quc4mf99.AddMoment( moment );
             quc4mf99.AddForce( force );
             quc4mf99.Update( dt );
-            // Clamps position only; the vertical velocity is left as the integrator produced it.
-            if( quc4mf99.position.z > CeilingAltitude ) {
-                quc4mf99.position.z = CeilingAltitude;
+            // Clamps position to this instance's ceiling only; the vertical velocity is left as
+            // the integrator produced it.
+            if( quc4mf99.position.z > ceilingAltitude ) {
+                quc4mf99.position.z = ceilingAltitude;
             }
             // Values are recomputed after the update for t4v79cv3, but they reuse the density and
             // speed of sound read before it.
